Image export accepts background colours with channel values no colour can have, such as RGB(256,0,0), and silently renders a different one. Channels outside 0 to 255 should be rejected like any other unparsable colour, so the export fails instead of producing a wrong background.

StringToColor parses the three parts with int.TryParse and then casts each result to a byte for CreateColor. The parse accepts any integer, and the cast keeps only the low eight bits, so an impossible value turns into a valid but unrelated one. The comment above the cast states this openly. The parser is the only place that can tell a typing mistake from a real colour, and it currently lets the mistake through.

With the present lines, "RGB(256,0,0)" gives channels 0, 0 and 0, so someone who aims for full red and overshoots by one gets black. "RGB(-1,128,300)" gives 255, 128 and 44. If I parse straight into bytes, 256, -1 and 300 all fail to parse, the condition is false, and no colour is created. The method already uses null for text it does not accept, so these strings should end up there too. "rgb(255, 128, 0)" still yields 255, 128 and 0, because NumberStyles.Integer and the invariant culture stay as they are and the space after a comma is still allowed.

I considered keeping the integers and adding a separate range comparison, or clamping to the nearest bound. The comparison would work, but byte.TryParse already enforces exactly this range, and it makes the casts unnecessary. Clamping would still hand back a colour nobody asked for, and would hide the mistake just as the wraparound does. The summary has to state the permitted range, and the remark about wrapping has to go because it becomes false.

Callers see a difference only for out-of-range channels: the image export tool takes a success flag from ExportViewAsImage, and that flag should now be false for such a colour, probably along with the usual message about an unparsable colour. A test should pin 0 and 255 as accepted, and -1 and 256 as rejected, in each of the three positions, since each channel is parsed separately. It should also keep a spaced, lower-case string working.

@@ -550,8 +550,8 @@
 
     /// <summary>
     /// Accepts "RGB(r,g,b)" in any letter case with optional surrounding whitespace, for example
-    /// "rgb(255, 128, 0)". Integers are parsed with the invariant culture; any other format returns
-    /// null.
+    /// "rgb(255, 128, 0)". Integers are parsed with the invariant culture and each channel must lie
+    /// between 0 and 255; any other format, or a channel outside that range, returns null.
     /// </summary>
     private static Color? StringToColor(global::Inventor.Application? invApp, string? value)
     {
@@ -574,13 +574,13 @@
                     var content = trimmed.Substring(open + 1, close - open - 1);
                     var parts = content.Split(',');
                     if (parts.Length == 3 &&
-                        int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int r) &&
-                        int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int g) &&
-                        int.TryParse(parts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int b))
-                    {
-                        // Each channel is cast to a byte without a range check, so out-of-range
-                        // values wrap around. For example 256 becomes 0 and -1 becomes 255.
-                        return invApp.TransientObjects.CreateColor((byte)r, (byte)g, (byte)b);
+                        byte.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out byte r) &&
+                        byte.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out byte g) &&
+                        byte.TryParse(parts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out byte b))
+                    {
+                        // Parsing as bytes rejects out-of-range channels such as 256 or -1, so a
+                        // mistyped colour is never turned into a different one.
+                        return invApp.TransientObjects.CreateColor(r, g, b);
                     }
                 }
             }
